Granting an award a player does not hold yet reopens the embedded award list and reads it line by line until it finds the title. The draw code grants awards, and at the end of a stage several can fall due in the same frame, so that frame reopens and rescans the same text many times. This stalls the draw loop and repeats for every player and every new stage. The award list never changes while the game runs, so reading it more than once per run is wasted work. Granting must give exactly the same results as now.

Right now `Awarded` first searches the player's own `Awards` list for the title. When the title is missing, it builds a new `StreamReader` over the manifest resource "CatchACold.Awards.txt". It reads lines until one has a first field equal to `key`, adds an `Award` from that line's two fields, and closes the reader. So every first-time grant costs a resource lookup, a new stream and reader, and a linear read through the text. The draw code calls `Awarded` for a run of awards ("Blind", "Shooter", "Size Matters", "Gold Victor" and more), for each player in `playerData[j]`. When a stage ends, a single draw call can grant several of these, and each one pays that cost separately while the frame is being drawn.

The root cause is that the award definitions are static data that get parsed again on every miss. The fix is to read the resource once, keep the parsed lines in a static `Dictionary` keyed by title, and turn the miss path into one `TryGetValue`. I make the table static because the resource belongs to the assembly and not to a stage, and `Game1` creates a new `VirusStage` for each play. A per-instance table would still reread the file once per stage. I load it lazily, inside the `!found` branch, so a stage that grants only awards already held never touches the resource. That matches today, where the reader is only opened on a miss.

The code suggests another option: keep the reader but stop scanning early, or cache only the last title looked up. Neither helps much when many different titles fall due in the same frame. Reading the whole list up front is also cheap, because it is small and is read only once.

The order of the award and the exceptions have to stay the same. Today the first matching line wins and later lines with the same title are ignored. While building the table I only add a title if `ContainsKey` says it is not there yet, so the first line still wins. `Dictionary<string, string[]>` compares keys ordinally by default, the same as the current `==`. Blank lines are still skipped.

I store the whole split array rather than just the description. Today a matching line with no ';' throws `IndexOutOfRangeException` at `awardDataItems[1]`, and only when that title is requested. If I read `[1]` while building the table, any malformed line would break every grant. Keeping the array and reading `[1]` at lookup time keeps that failure tied to the same key as before. If the resource is missing, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws, just as now. The static field is assigned only after a full read, so a failed load leaves it null and the next call tries again, which also matches today.

If the key is not in the resource at all, nothing is added. `i` then equals `Awards.Count`, and `playerData.Awards[i]` throws as it does now. The loop comment about `i` being the index the new award receives stays true, because the add still happens directly after the search. The comment describing the resource format moves to the loader, since that is now where the file is parsed. I need `System.Collections.Generic` for the dictionary. The game runs its update and draw on one thread, so plain lazy initialisation without locking is enough.

Two examples. Say a player holds no awards and "Blind" and then "Shooter" fall due in one draw. Today that is two resource opens and two scans, one ending at the "Blind" line and one at the "Shooter" line. With the new lines, the first call parses the file once and the second is a single hash lookup. In both versions the player ends up with those two awards achieved, and `NewAwards` is true. Granting "Blind" again later finds it in the player's list, so neither version touches the resource, and `NewAwards` is not set again.

A test should keep checking that granting "Meter" to a fresh profile adds one award titled "Meter" with its description, marks it achieved, and sets `NewAwards`. It should also check that a second stage granting the same title to another profile gets the same description. Granting an unknown title should still throw.

@@ -3,6 +3,7 @@
  * time the player gets it, and setting NewAwards when the award is newly achieved.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,10 @@
 {
     public partial class VirusStage : DrawableGameComponent
     {
+        // Award definitions keyed by title, read from the embedded resource once and then shared
+        // by every stage so that granting an award never reopens the resource.
+        private static Dictionary<string, string[]> awardDefinitions;
+
         public Player Awarded(Player playerData, string key)
         {
             bool found = false;
@@ -31,27 +36,14 @@
             }
             if (!found)
             {
-                // The resource holds one award per line as title;description; blank lines are
-                // skipped and only the first line whose title equals key is added.
-                System.IO.StreamReader awardReader = new System.IO.StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("CatchACold.Awards.txt"));
-                string awardData;
                 string[] awardDataItems;
-                while ((awardData = awardReader.ReadLine()) != null)
+                if (LoadAwardDefinitions().TryGetValue(key, out awardDataItems))
                 {
-                    if (awardData != "")
-                    {
-                        awardDataItems = awardData.Split(';');
-                        if (awardDataItems[0] == key)
-                        {
-                            Award newAward = new Award();
-                            newAward.Title = awardDataItems[0];
-                            newAward.Description = awardDataItems[1];
-                            playerData.Awards.Add(newAward);
-                            break;
-                        }
-                    }
+                    Award newAward = new Award();
+                    newAward.Title = awardDataItems[0];
+                    newAward.Description = awardDataItems[1];
+                    playerData.Awards.Add(newAward);
                 }
-                awardReader.Close();
             }
             // NewAwards is set only when the award was not achieved before, so granting an award a
             // second time sets nothing new.
@@ -63,6 +55,33 @@
             return playerData;
         }
 
+        private static Dictionary<string, string[]> LoadAwardDefinitions()
+        {
+            if (awardDefinitions == null)
+            {
+                // The resource holds one award per line as title;description; blank lines are
+                // skipped and only the first line for each title is kept.
+                Dictionary<string, string[]> definitions = new Dictionary<string, string[]>();
+                System.IO.StreamReader awardReader = new System.IO.StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("CatchACold.Awards.txt"));
+                string awardData;
+                string[] awardDataItems;
+                while ((awardData = awardReader.ReadLine()) != null)
+                {
+                    if (awardData != "")
+                    {
+                        awardDataItems = awardData.Split(';');
+                        if (!definitions.ContainsKey(awardDataItems[0]))
+                        {
+                            definitions.Add(awardDataItems[0], awardDataItems);
+                        }
+                    }
+                }
+                awardReader.Close();
+                awardDefinitions = definitions;
+            }
+            return awardDefinitions;
+        }
+
         public delegate void CompletedStage(Player[] player);
     }
 }
